The take-off/return prompt on the HUD jumps between its greyed and full colours in a single frame. Availability is checked every frame during exploration, so even a momentary change shows as a hard flash. While the same picture stays on screen, its colour should ease between the two over a short time that designers can tune, with zero keeping today's instant change. The hold fill must still react at once. A newly appearing or swapped picture, or a new level, should start in its final colour, and a fade must not freeze when exploration ends. A prompt without its optional group assigned should also survive the greyed state.

The prompt has three looks, and UpdateUI writes each of them out in full. When CanTakeOff or CanReturnToEntrance holds, both images are set to Color.white; when neither holds, both are set to m_greyOutColour. No state lies between those two writes, so the colour always changes completely within a single call.

That matters because Update calls UpdateUI on every exploration frame. If CanTakeOff is false for just one frame, the prompt goes fully grey and then fully white again. I have not checked how often the input manager wavers like that, but it probably happens near whatever limits it tests. Even a clean, lasting change reads as a pop on a HUD element that stays in view.

I want the colour to depend on a single number, a highlight running from 0 for greyed to 1 for full colour, with the image colour interpolated between m_greyOutColour and white. UpdateUI decides which end the number should head for, and Update moves it there. The alternative is to remember a start colour and an elapsed time for each fade, but then a reversal halfway has to capture a new start and reset the clock. With one number, a reversal simply means moving the other way from wherever it stands.

The division between deciding and moving is important. The file header says that combat, dialogue, death and other events call UpdateUI as well as the per-frame poll. If UpdateUI advanced the fade itself, a frame with two events would move it three times. So UpdateUI only sets the target and reapplies the current colour, and the time step happens exactly once per Update.

Take a grey of 0.5 in each colour channel, a fade of 0.2 seconds and frames of 0.05 seconds. Today the first frame on which take-off becomes possible writes 1.0 to every channel. With the fade, each frame moves the highlight by about 0.25, so the channels go through roughly 0.625, 0.75 and 0.875 before reaching 1.0. The prompt begins to brighten on the very frame the change is noticed, because the step runs after the poll in the same Update.

Now take a single-frame dropout with the same numbers. Today the channels go from 1.0 to 0.5 and back to 1.0, which is the flash. With the fade, the highlight drops to about 0.75, the channels dip to about 0.875, and the next frame brings them back. That is a slight dimming rather than a flicker, and it needs no debounce timer that would delay real changes.

The hold fill must not take part in any of this. ButtonFill.SetAsActive tells the player whether holding does something now, and delaying it would leave the prompt disagreeing with the input manager. It therefore keeps switching in the same call that reads availability, in both directions. The existing reason for turning it off in the greyed look, that no hold progress should show there, still applies, so I carry that comment along.

A fade only makes sense when the player is already looking at the picture in question. If the escape image replaces the take-off image, or the group was hidden and now appears, there is no earlier colour on screen to ease from, and fading would invent a grey moment that never existed. I keep a reference to the image last shown, cleared whenever the group is hidden, and jump straight to the target when it does not match. The very first look falls under the same rule, since nothing has been shown yet.

Two further cases use that rule. A level change should not carry the previous level's colour over, so PerLevelInit forgets the shown image as its first action. Putting it there, ahead of the human-player lookup, means it also covers levels where the method returns early, because the next poll then settles the colour. Separately, an event can reach UpdateUI while the component is disabled and Update is not running; in that case the colour jumps too, so no stale fade plays when the HUD comes back.

UpdateUI does nothing outside Exploration and ExplorationDungeon, and that stays. But if the time step were tied to the same condition, a fight starting halfway through a fade would leave a half-grey prompt for as long as the fight lasts. So the step sits after the state check in Update and runs in every game state. It only moves towards the last target that was chosen, so it makes no new decision outside exploration.

I use unscaled time for the step. This is HUD feedback, and if something such as dialogue sets the time scale to zero, which I still have to check, scaled time would hold the fade still. The cost is that a long hitch can finish a fade in one frame, which looks no worse than the present behaviour.

The duration becomes a serialized field with an initial value of 0.2 seconds. Unity keeps the initializer for prefabs saved without that field, so existing HUDs should pick up the fade without being touched. Zero has to be handled explicitly to avoid a division by zero; I treat zero or less as a full step. The target is then reached in the same Update that notices the change, which matches what the prompt does now during exploration.

Adding the target and the jump rule to all three branches would repeat the same delicate logic three times, so I move the writes into one helper that takes the image, whether the action is available and whether the group is visible. The order of the checks stays as it is, take-off before return, and so does the Baby-stage condition for hiding the group. One difference follows: the two available branches check m_hideComponants for null, while the greyed ones call SetActive on it directly. The shared helper checks in every case, so a prompt without that group no longer throws when it goes grey.

A test should pin the rules rather than exact colours per frame. Going from greyed to available with the same image should give an intermediate colour on the first frame and full white once the duration has passed, with the fill active from the start. Swapping images, showing a hidden group and changing level should each give the final colour at once. Leaving exploration halfway should still end at the target, a duration of zero should match today's result, and calling UpdateUI several times within a frame should not speed the fade up.

@@ -4,7 +4,9 @@
  * a greyed inactive image whose type depends on dungeon or outdoor exploration. It changes nothing
  * outside those two game states. Update calls it every frame in those states, and combat, scene
  * transition, region, dialogue, death, revive, dragon stage and boss objective events call it as
- * well. Start hooks the game-level events, DelayedInitialize hooks player progress once it has
+ * well. While the same image stays on screen its colour fades between greyed and full; Update
+ * advances that fade in any game state, so leaving exploration does not freeze it halfway.
+ * Start hooks the game-level events, DelayedInitialize hooks player progress once it has
  * loaded, and PerLevelInit hooks each level's players and region manager.
  */
 using UnityEngine;
@@ -29,10 +31,34 @@
         private Color m_greyOutColour;
 
         /// <summary>
+        /// Time a full fade between the greyed and the full colour takes. Zero or less changes the
+        /// colour at once.
+        /// </summary>
+        [SerializeField]
+        private float m_colourFadeSeconds = 0.2f;
+
+        /// <summary>
         /// Set in DelayedInitialize and null until progress has loaded; UpdateUI checks for null
         /// before reading the dragon stage.
         /// </summary>
         private PlayerProgress m_playerProgress;
+
+        /// <summary>
+        /// The image the player can currently see, or null when nothing has been shown yet, the
+        /// group is hidden or a new level has just started. A fade only runs while this stays the
+        /// same.
+        /// </summary>
+        private Image m_shownImage;
+
+        /// <summary>
+        /// Current position of the fade: 0 is m_greyOutColour, 1 is the full colour.
+        /// </summary>
+        private float m_highlight;
+
+        /// <summary>
+        /// Where m_highlight is heading, set by ShowPrompt and approached by AdvanceFade.
+        /// </summary>
+        private float m_targetHighlight;
 
         protected override void Start()
         {
@@ -69,6 +95,10 @@
 
         private void PerLevelInit()
         {
+            // The first prompt of a level starts in its final colour instead of fading from
+            // whatever the previous level showed.
+            m_shownImage = null;
+
             DragonGame game = DragonGlobalAccessor.DragonGame;
             Player humanPlayer = game.GetExplorationPlayerOfType(ExplorationCharacterType.Human);
             // Levels without a human exploration player get no death, revive or region hooks; the
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Polls every frame during exploration, so the prompt follows CanTakeOff and
-        /// CanReturnToEntrance even when no event fires.
+        /// CanReturnToEntrance even when no event fires. The fade is advanced here and nowhere
+        /// else, so several UpdateUI calls in one frame do not speed it up.
         /// </summary>
         private void Update()
         {
@@ -137,6 +168,10 @@
             {
                 UpdateUI();
             }
+
+            // Outside the state check on purpose: a fade that is under way when exploration ends
+            // still has to reach its final colour.
+            AdvanceFade();
         }
 
         private void UpdateUI()
@@ -150,27 +185,11 @@
                 // is shown.
                 if (dragonInput.CanTakeOff(false))
                 {
-                    if (m_hideComponants != null)
-                    {
-                        m_hideComponants.SetActive(true);
-                    }
-                    m_escapeImage.color = Color.white;
-                    m_takeOffImage.color = Color.white;
-                    m_escapeImage.gameObject.SetActive(false);
-                    m_takeOffImage.gameObject.SetActive(true);
-                    m_buttonImage.ButtonFill.SetAsActive(true);
+                    ShowPrompt(m_takeOffImage, true, true);
                 }
                 else if (dragonInput.CanReturnToEntrance(false))
                 {
-                    if (m_hideComponants != null)
-                    {
-                        m_hideComponants.SetActive(true);
-                    }
-                    m_escapeImage.color = Color.white;
-                    m_takeOffImage.color = Color.white;
-                    m_escapeImage.gameObject.SetActive(true);
-                    m_takeOffImage.gameObject.SetActive(false);
-                    m_buttonImage.ButtonFill.SetAsActive(true);
+                    ShowPrompt(m_escapeImage, true, true);
                 }
                 else
                 {
@@ -179,24 +198,68 @@
                     // while progress is unloaded or the dragon is still at the Baby stage.
                     if (game.GameState == GameState.ExplorationDungeon)
                     {
-                        m_hideComponants.SetActive(true);
-                        m_escapeImage.gameObject.SetActive(true);
-                        m_takeOffImage.gameObject.SetActive(false);
+                        ShowPrompt(m_escapeImage, false, true);
                     }
                     else
                     {
-                        m_hideComponants.SetActive(m_playerProgress != null && m_playerProgress.GetCurrentDragonStage() != DragonStage.Baby);
-                        m_escapeImage.gameObject.SetActive(false);
-                        m_takeOffImage.gameObject.SetActive(true);
+                        bool groupVisible = m_playerProgress != null && m_playerProgress.GetCurrentDragonStage() != DragonStage.Baby;
+                        ShowPrompt(m_takeOffImage, false, groupVisible);
                     }
-
-                    m_escapeImage.color = m_greyOutColour;
-                    m_takeOffImage.color = m_greyOutColour;
-                    // Turning the fill off here keeps the greyed prompt from showing hold
-                    // progress.
-                    m_buttonImage.ButtonFill.SetAsActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one of the two images and sets the colour it is heading for. The hold fill
+        /// follows availability at once; only the colour takes time.
+        /// </summary>
+        private void ShowPrompt(Image image, bool available, bool groupVisible)
+        {
+            if (m_hideComponants != null)
+            {
+                m_hideComponants.SetActive(groupVisible);
+            }
+            m_escapeImage.gameObject.SetActive(image == m_escapeImage);
+            m_takeOffImage.gameObject.SetActive(image == m_takeOffImage);
+            // Turning the fill off when unavailable keeps the greyed prompt from showing hold
+            // progress.
+            m_buttonImage.ButtonFill.SetAsActive(available);
+
+            m_targetHighlight = available ? 1f : 0f;
+
+            // Without the same image already on screen there is no colour to fade from, and while
+            // this component is disabled Update cannot advance a fade. Both go straight to the end.
+            bool canFade = groupVisible && m_shownImage == image && isActiveAndEnabled;
+            if (!canFade)
+            {
+                m_highlight = m_targetHighlight;
+            }
+            m_shownImage = groupVisible ? image : null;
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Moves the colour one frame closer to its target. Unscaled time keeps the fade running
+        /// while the game time is paused or slowed.
+        /// </summary>
+        private void AdvanceFade()
+        {
+            if (m_highlight == m_targetHighlight)
+            {
+                return;
+            }
+
+            float step = m_colourFadeSeconds > 0f ? Time.unscaledDeltaTime / m_colourFadeSeconds : 1f;
+            m_highlight = Mathf.MoveTowards(m_highlight, m_targetHighlight, step);
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            Color colour = Color.Lerp(m_greyOutColour, Color.white, m_highlight);
+            m_escapeImage.color = colour;
+            m_takeOffImage.color = colour;
         }
 
         protected override void OnDestroy()
